The warehouse list filter only finds text lying whole in one field, so "flores 120" misses address "Rua das Flores", number "120". Each space-separated word should match any searched field, in any order. Id lookup stays; a filter of only spaces lists everything.

ListarTodas takes the whole filter as one string and asks whether aes_descricao, aes_endereco, aes_bairro or aes_numero contains it. The street and its number sit in separate fields, so the most natural thing to type, a street followed by a number, cannot match unless one field happens to hold both. The same goes for words that are not adjacent within a single field. The condition is also written twice, once for active warehouses only and once for all of them, so any new matching rule would have to be kept in step in both.

I split the filter on spaces and narrow the query once per word, each time accepting a hit in any of the four fields. Joining address and number into one searched string is the smaller alternative, but it only helps with one order and one separator, and does nothing for a description combined with a district. The active test moves into the starting query as !apenasAtivos || a.aes_ativo == true, which leaves a single copy of the text condition. The result is still composed with Where on an IQueryable, so building it does not enumerate anything here.

The id needs care. It is taken from the digits of the whole filter, and today it is an alternative to the text tests. If I repeat the id test in every word's condition, a warehouse with that id passes all of them, so it remains an alternative to the full set of words. Anything that matches today still matches, because a field containing the whole phrase contains each of its words. A filter of only spaces does change: today it finds fields containing those spaces, and with no words left it returns every warehouse that passes the location and active conditions. The summary comment has to describe both rules.

Take a warehouse with aes_id 7, aes_endereco "Rua das Flores" and aes_numero "120". The filter "flores 120" gives nothing for it now and finds it afterwards; "das flores" finds it in both cases. A test should pin those two, "120 flores" in reverse order, "flores 999" still missing it, a lookup by "7", and an inactive warehouse staying out when apenasAtivos is true.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Returns a deferred query, so it only runs when the caller enumerates it. With a filter,
-        /// a warehouse matches by case-insensitive substring on description, address, district or
-        /// number, or by exact id.
+        /// a warehouse matches when every space-separated word is a case-insensitive substring of
+        /// its description, address, district or number, or by exact id. The words may match
+        /// different fields. A filter made only of spaces counts as no filter.
         /// </summary>
         public IQueryable<ArmazemEstoque> ListarTodas(long loc_id, string filtro = null, bool apenasAtivos = false)
         {
@@ -36,16 +37,15 @@
                 // value stays 0, so the id test only matches an aes_id of 0 while the text tests
                 // still apply.
                 int.TryParse(TextoHelper.RetornaNumeros(filtro), out int idArmazemEstoqueFiltro);
-                if (apenasAtivos)
+                IQueryable<ArmazemEstoque> consulta = repository.Consultar(a => a.loc_id == loc_id && (!apenasAtivos || a.aes_ativo == true));
+                // Each word narrows the query. The id test is repeated for every word so that a
+                // warehouse found by id is kept whatever its texts are.
+                foreach (string termo in filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    return repository.Consultar(a => a.loc_id == loc_id && a.aes_ativo == true && (a.aes_descricao.ToLower().Contains(filtro.ToLower())
-                     || a.aes_id == idArmazemEstoqueFiltro || a.aes_endereco.ToLower().Contains(filtro.ToLower()) || a.aes_bairro.ToLower().Contains(filtro.ToLower()) || a.aes_numero.ToLower().Contains(filtro.ToLower())));
+                    consulta = consulta.Where(a => a.aes_descricao.ToLower().Contains(termo.ToLower())
+                     || a.aes_id == idArmazemEstoqueFiltro || a.aes_endereco.ToLower().Contains(termo.ToLower()) || a.aes_bairro.ToLower().Contains(termo.ToLower()) || a.aes_numero.ToLower().Contains(termo.ToLower()));
                 }
-                else
-                {
-                    return repository.Consultar(a => a.loc_id == loc_id && (a.aes_descricao.ToLower().Contains(filtro.ToLower())
-                    || a.aes_id == idArmazemEstoqueFiltro || a.aes_endereco.ToLower().Contains(filtro.ToLower()) || a.aes_bairro.ToLower().Contains(filtro.ToLower()) || a.aes_numero.ToLower().Contains(filtro.ToLower())));
-                }
+                return consulta;
             }
             else
             {
